The normals of TriangulatedMesh3D are unreliable for triangles that have collapsed to a line. Three vertices that are meant to be collinear are only recognised as such when the arithmetic comes out at exactly zero. With ordinary decimal coordinates it often leaves a tiny remainder, and the triangle then gets a full unit normal whose direction is only rounding noise. Consumers cannot tell that normal from a real one. Such triangles should report Vector3.Zero, like exactly collinear ones, whatever the mesh scale or starting vertex. Thin triangles with a real area must keep their normals.

For each triangle, the loop takes the edges a to b and b to c, computes their cross product and divides it by its length. The only protection against a degenerate triangle is `length.Equals(0D)`, which selects `Vector3.Zero`. That test is exact, so it works only when every subtraction and multiplication happens to cancel completely. Any remainder, however small, goes on to the division.

The division is what makes the remainder harmful. A cross product of length around 1e-17 carries no usable direction, but dividing it by its own length yields a vector of length one. The result looks exactly like the normal of a healthy face. I know that `ProjectedMeshBoundaryEdgesCalculator` reads `mesh.Normals` together with the faces, and it probably decides from them which triangles face the plane, so a false unit normal can make a triangle without area count as a real one.

Take the vertices (0, 0, 0), (0.1, 0.3, 0) and (0.3, 0.9, 0), which lie on one line as written in decimal. I assume double components here, which the comparison with `0D` suggests. The edges are about (0.1, 0.3, 0) and (0.2, 0.6, 0), but 0.3 minus 0.1 evaluates to slightly less than 0.2. The two products in the Z component therefore differ in their last digits, and Z ends up positive, on the order of 1e-17. The present code sees a non-zero length and returns (0, 0, 1) for a triangle that has no area.

The check has to compare the area with the size of the triangle. The length of the cross product is twice the area, which equals the longest edge times the height above it. Dividing by the square of the longest edge gives the ratio of that height to that edge, a pure number that does not depend on units. I treat the triangle as degenerate when this ratio is at most 1E-12. In the example the longest edge squared is about 0.9, so the limit is about 9e-13, the remainder falls far below it, and the normal becomes `Vector3.Zero`.

The obvious smaller step is to replace the zero comparison with a fixed limit on `length`. I reject it because `length` grows with the square of the scale: a limit that suits a part measured in millimetres would discard good faces in a small model and let noise through in a large one. Comparing with the product of the two edges already at hand would be scale-free, but it measures only the angle at b. The same thin triangle would then be judged differently depending on which vertex comes first in its triple. Using the longest of all three edges removes that dependence, at the cost of one more subtraction and three more lengths per triangle.

The value 1E-12 is a judgement. Double rounding is around 1e-16 relative to the coordinates, so the limit leaves several orders of magnitude for vertices that lie away from the origin compared with the size of their triangle. It is still far below any sliver that a tessellator would produce on purpose. A triangle with a base of 1000 and a height of 1e-6 has a cross product of length 1e-3 against a limit of about 1e-6, so it keeps its normal.

The limit has a weakness: it knows only the edges, not how far the triangle is from the origin. A tiny triangle at very large coordinates can carry more relative noise than 1E-12 allows for, and it would still get a unit normal. Covering that would mean scaling by coordinate magnitude as well, and I prefer one rule that is easy to state.

The cases that work today stay as they are. Repeated vertices give a length of zero, and if all three coincide the limit is zero as well, so the comparison has to be `<=` and not `<`. For the triangle (0, 0, 0), (2, 0, 0), (0, 2, 0), the cross product has length 4 and the limit is about 8e-12, so the division still gives (0, 0, 1). A NaN length fails the comparison, as it fails the equality now, and passes through to the division.

I move the calculation for one triangle into its own method, because the third edge and the size comparison would crowd the loop. The loop still adds exactly one entry per triple, including for degenerate triangles, so normal k keeps matching its face. The meaning of a zero vector also belongs in the documentation of `Normals`, since a consumer has to know that it marks a triangle without orientation.

A test should pin the decimal example above to `Vector3.Zero`, for all three rotations of its indices. It should also scale the same triangle up and down and expect the same answer. A second test should check that the 1000 by 1e-6 sliver still gets a unit normal, so that nobody raises the limit carelessly. The existing expectation of (0, 0, 1) followed by `Vector3.Zero` for one proper and one exactly collinear triangle holds without changes.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed class TriangulatedMesh3D
 {
+    #region Constants
+
+    /// <summary>
+    /// Largest ratio of a triangle's height to its longest edge at which the triangle is still treated as degenerate. <br/>
+    /// Being a ratio, it does not depend on the units or the scale of the mesh.
+    /// </summary>
+    private const double DegenerateHeightRatio = 1E-12;
+
+    #endregion
+
     #region .ctor
 
     /// <summary>
@@ -43,11 +53,51 @@
     /// <summary>
     /// Gets <see cref="Vector3"/> normals calculated by triangles given as <see cref="Faces"/> over <see cref="Vertices"/> of this <see cref="TriangulatedMesh3D"/>.
     /// </summary>
+    /// <remarks>
+    /// A triangle whose vertices are collinear or repeated, exactly or within rounding error, has no orientation
+    /// and is represented by <see cref="Vector3.Zero"/>. All other normals have unit length.
+    /// </remarks>
     public IReadOnlyList<Vector3> Normals { get; }
 
     #endregion
 
     #region Static methods
+
+    /// <summary>
+    /// Returns the unit normal of the triangle a, b, c by the right hand convention, or <see cref="Vector3.Zero"/>
+    /// if the triangle is degenerate.
+    /// </summary>
+    private static Vector3 CalculateNormal(in Position3D a, in Position3D b, in Position3D c)
+    {
+        var u = b.Subtract(in a);
+        // Uses edges a to b and b to c; their cross product gives the right-hand normal of the
+        // winding a, b, c.
+        var v = c.Subtract(in b);
+        // The third edge only takes part in the size comparison, which makes the outcome
+        // independent of the vertex the triple starts with.
+        var w = c.Subtract(in a);
+
+        var normalVector = u.CrossProduct(ref v);
+        var length       = normalVector.Length();
+        var longestEdge  = Math.Max(u.Length(), Math.Max(v.Length(), w.Length()));
+
+        // Dividing a cross product that is only rounding noise would turn it into a unit vector
+        // of arbitrary direction, and a zero one into NaN.
+        if(IsDegenerate(length, longestEdge))
+            return Vector3.Zero;
+
+        return new(normalVector.X / length, normalVector.Y / length, normalVector.Z / length);
+    }
+
+    /// <summary>
+    /// The doubled area equals the longest edge times the height above it, so comparing it with the squared
+    /// longest edge compares that height with that edge.
+    /// </summary>
+    private static bool IsDegenerate(double doubledArea, double longestEdge)
+    {
+        // Inclusive, so that a triangle collapsed to a single point (0 against 0) is degenerate too.
+        return doubledArea <= DegenerateHeightRatio * longestEdge * longestEdge;
+    }
 
     /// <summary>
     /// Reads faces as index triples; a count that is not a multiple of three makes the last partial
@@ -62,28 +112,14 @@
         var normals = new List<Vector3>(faces.Count / 3);
 
         // Produces one normal per triangle, in face order, so normal k belongs to faces 3k to
-        // 3k+2.
+        // 3k+2. Degenerate triangles add an entry as well, which keeps this mapping intact.
         for(int i = 0; i < faces.Count; i += 3)
         {
             var a = vertices[faces[i]];
             var b = vertices[faces[i + 1]];
             var c = vertices[faces[i + 2]];
 
-            var u = b.Subtract(in a);
-            // Uses edges a to b and b to c; their cross product gives the right-hand normal of the
-            // winding a, b, c.
-            var v = c.Subtract(in b);
-
-            var normalVector = u.CrossProduct(ref v);
-            var length       = normalVector.Length();
-
-            // Degenerate triangles with collinear or repeated vertices have zero length and get
-            // Vector3.Zero instead of a division that would produce NaN.
-            var normal = length.Equals(0D)
-                ? Vector3.Zero
-                : new(normalVector.X / length, normalVector.Y / length, normalVector.Z / length);
-
-            normals.Add(normal);
+            normals.Add(CalculateNormal(in a, in b, in c));
         }
 
         return normals;
